The ad window's tests only look at its text up to the seconds left, because that number moves with the wall clock. So nothing checks the countdown itself. A skipped ad, or regaining focus, could restart or lengthen the wait and every test would still pass. Nothing checks that the window counts from the player's recorded end of the wait either. The tests should read the seconds the window shows and pin down three things: the count follows the wait's end, it never grows while the wait lasts, and it survives a skipped ad and a focus change.

The ad tests today compare the window's text against the constant Wait, which stops just before the seconds left. Its own comment says why: the number changes, so it is left out. Only the first test looks at the number at all, and only through a regular expression that accepts 2 or 3. Every later check is a StartsWith on the prefix or a Contains on the line that follows the wait. For the countdown, then, the tests only ask whether the window is there. They never ask what it says.

That leaves real behaviour unguarded. The skipped-ad test checks that the window stays and that the Skipped event fires. A window that stays because the wait was restarted looks the same to it as one that stays because the wait was kept. The focus test has the same blind spot: regaining focus within the wait must keep the window, but a window that now shows a larger count would pass. The skipped case also never asserts that Player.IsNeedToWait is still true, although the watched and failed cases assert that it is false.

Nothing ties the number on screen to the player's recorded end of the wait. The focus test already moves Player.TsWait to the present and sees the wait end, so the focus handler evidently reads that field. A wait whose end lies further ahead is never tried, so no test shows that the displayed seconds come from the same place.

What I want is a way to read the seconds from a screen, and a handful of assertions that use it. A helper in the style of Step and Count seems right. It takes the screen string, matches the Wait prefix followed by digits and a newline, and returns the digits as an int. The newline matters: the first test's pattern shows that the seconds are followed directly by a line break and then the Watch button. Anchoring both ends keeps the helper from grabbing digits out of some other line. I escape the prefix with Regex.Escape, because Wait contains a full stop and the prefix should be taken literally. The file then needs System.Text.RegularExpressions, which is standard library. Match is not also a name in UnityEngine, Xunit or the other imports here, so it needs no qualifying.

If the screen shows no wait, the helper should fail loudly instead of returning a made-up number. It asserts match.Success with a message that includes the screen, so a failure shows what was actually drawn. That makes the helper itself a check that the window is up. The old StartsWith calls stay anyway, because they state the intent more plainly and I loosen nothing.

I considered widening the first test's regular expression. It already pins 2 or 3 for a fresh wait, though, and rewriting it would only restate what it checks. I leave it alone. The new dedicated test starts with the same fresh-wait fact, expressed through the helper, so the helper is itself tested against the range the old pattern accepts.

In the skipped-ad test I read the count right after ToAd into a local, before, and after the skipped click I assert that the count lies between 0 and before. Take a run where the window first shows 3 and nothing else happens. The new check passes with 3 or 2. If skipping reset the wait while the wall clock's second had already turned, the first reading would be 2 and the second 3, and the check would fail. The test does not decide whether a reset would show a larger number in every run, since that depends on timing. It does make any growth fail, and a wait that is "kept" should never grow. The same place gains Assert.True(Player.IsNeedToWait). That gives the skipped case the same explicit player state as the other two outcomes.

The focus test gets the same treatment for the first focus. It reads the count when the window opens. After EngineLoop.Focus(true) and a frame of 0.1 s, it keeps that frame's screen in a local, still checks the Wait prefix, and asserts that the count has not grown. The rest of that test stays as it is: moving TsWait to now, the wait ending on the next focus, and the pause listener.

Tying the count to the wait's end needs its own test, because it changes Player.TsWait to a value no other test uses. After Begin and ToAd it checks the fresh count with InRange 2 to 3. Then it loses focus, sets TsWait to the current Unix second plus 60, regains focus and runs a frame. It expects the window to stay, the count to read 60 or 59, and the player to still need to wait. The 59 allows for the wall clock's second turning between the assignment and the frame, just as the first test allows 2 for a three-second wait. I put the assignment between Focus(false) and Focus(true), mirroring the existing test, so the focus handler re-reads the field the same way. That the window's text is redrawn from Player.TsWait on that frame is probably so, since the existing test sees the wait end the same way. It is exactly what this case should prove.

In that test, a further frame of one second must not make the count grow. As far as I can tell from the existing tests, the engine frames do not move the wall clock: the focus test has to move TsWait itself to end the wait. So I only assert an upper bound, 0 to the previous reading, and not an exact drop. Last, moving TsWait to the present and toggling focus must end the wait. The test then checks for the Waited line and for IsNeedToWait being false. This closes the countdown from start to end in one place.

For the edge cases: a count of 0 would mean the wait is over, and the window is probably gone by then. The lower bound of 0 in every InRange only keeps the checks from depending on that. If a test reads a screen that turns out to be the Waited line, the helper's failure message shows it. The type of the result is plain int, parsed from the matched digits; since .NET's \d also matches non-ASCII digits and runs too long for an int, int.Parse could still throw on the matched group.

Some comments now need mending. The constant Wait says the seconds are left out. That stays true of the prefix, but I add that the helper reads them, so a reader knows where they went. The file's header names what the tests cover. I extend its sentence on focus to say that the seconds shown count down from the wait's end and never grow while it lasts. The skipped-case comment now also says that the player still has to wait. The focus comment says that the count has not grown.

No production code changes, and no existing assertion is dropped or weakened. The remote-switch and receipt test, the music tests and the sound test are untouched. The new test is placed before the music test, so the ad tests stay together. The helper sits after Step, the other private helper, with a comment in the same short style.

@@ -2,12 +2,14 @@
  * Tests the ad line's wait, sounds, music and the application's focus and pause events through the
  * Session helpers. The ad line makes the player wait; a watched or failed ad ends the wait, while
  * a skipped one keeps it. Ads can be turned off by the remote settings or a bought receipt, and
- * focus re-checks the wait against the wall clock. The music tests step frames of 10 s through two
+ * focus re-checks the wait against the wall clock; the seconds the window shows count down from
+ * the wait's end and never grow while it lasts. The music tests step frames of 10 s through two
  * clips that loop, and the sound test checks pausing by name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Fog.Model.Ads;
 using Fog.Model.Systems;
 using Fog.View.Sounds;
@@ -22,7 +24,8 @@
 public class SystemTests
 {
     /// <summary>
-    /// The ad window's text up to the seconds left, which change and so are left out.
+    /// The ad window's text up to the seconds left, which change and so are left out;
+    /// SecondsLeft reads them.
     /// </summary>
     private const string Wait = "AdText: The fog is too thick to go on. Wait a little, or watch an ad. / ";
     /// <summary>
@@ -50,13 +53,16 @@
     public void ASkippedAdKeepsTheWaitAndAFailedOneEndsIt()
     {
         Begin();
-        ToAd();
+        int before = SecondsLeft(ToAd());
         // The stub's result decides how the next ad ends.
         Advertisement.Result = ShowResult.Skipped;
         string skipped = Click("Watch");
-        // After a skipped ad the window with its wait stays.
+        // After a skipped ad the window with its wait stays, and the player still has to wait.
         Assert.StartsWith(Wait, skipped);
         Assert.Contains("event fog.Ad.Show: showResult=Skipped\n", skipped);
+        Assert.True(Player.IsNeedToWait);
+        // Skipping neither restarts nor lengthens the wait: the seconds left do not grow.
+        Assert.InRange(SecondsLeft(skipped), 0, before);
 
         Advertisement.Result = ShowResult.Failed;
         Assert.Contains(Waited, Click("Watch"));
@@ -93,10 +99,12 @@
     public void FocusAndPauseReachTheirListenersAndFocusRechecksTheWait()
     {
         Begin();
-        ToAd();
-        EngineLoop.Focus(true);
-        // Regaining focus within the wait keeps the window.
-        Assert.StartsWith(Wait, Run(0.1f));
+        int before = SecondsLeft(ToAd());
+        EngineLoop.Focus(true);
+        // Regaining focus within the wait keeps the window, and its count has not grown.
+        string kept = Run(0.1f);
+        Assert.StartsWith(Wait, kept);
+        Assert.InRange(SecondsLeft(kept), 0, before);
 
         // The wall clock passes the wait's end while the application is away.
         EngineLoop.Focus(false);
@@ -115,6 +123,34 @@
         Assert.Equal(new[] { true, false }, paused);
     }
 
+    [Fact] // DialogAd counts down from the player's end of the wait
+    public void TheAdWindowCountsDownFromTheWaitsEnd()
+    {
+        Begin();
+        // A fresh wait lasts three seconds: 3 is shown, or 2 if the wall clock's second turned.
+        Assert.InRange(SecondsLeft(ToAd()), 2, 3);
+
+        // Moving the wait's end a minute ahead while away makes the next focus find a longer wait.
+        EngineLoop.Focus(false);
+        Player.TsWait = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60;
+        EngineLoop.Focus(true);
+        string longer = Run(0.1f);
+        Assert.StartsWith(Wait, longer);
+        // 60 s left, or 59 if the wall clock's second turned meanwhile.
+        Assert.InRange(SecondsLeft(longer), 59, 60);
+        Assert.True(Player.IsNeedToWait);
+
+        // Frames that pass never make the count grow.
+        Assert.InRange(SecondsLeft(Run(1f)), 0, SecondsLeft(longer));
+
+        // Once the wait's end is now, the next focus ends the wait.
+        EngineLoop.Focus(false);
+        Player.TsWait = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        EngineLoop.Focus(true);
+        Assert.Contains(Waited, Run(0.1f));
+        Assert.False(Player.IsNeedToWait);
+    }
+
     [Fact]
     public void MusicPlaysItsListInALoopAndTheButtonPausesIt()
     {
@@ -161,4 +197,12 @@
         // Frames of 10 s: 40 s gives four frames and 30 s three.
         for (float time = 0; time < seconds; time += 10f) EngineLoop.Step(10f);
     }
+
+    // The seconds left that the ad window shows after its text; fails if the screen shows no wait.
+    private static int SecondsLeft(string screen)
+    {
+        Match match = Regex.Match(screen, "^" + Regex.Escape(Wait) + @"(\d+)\n");
+        Assert.True(match.Success, "No ad wait on the screen:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
 }
